The vertical multiplexing object lets a caller set the ARIB B39 audio mode and its enable, but a caller who needs a different pair only for a while has to remember the earlier values and write them back itself. Please support a temporary override of the two together, and a way to end it that brings the earlier pair back. Overriding again while one is active must not lose the original pair. A value set through the ordinary properties meanwhile must survive the end of the override. Ending with none active does nothing. Ordinary reads and writes stay as they are.

The class is a thin view over a block of settings. Its header comment says that only pointers are stored and that every access reads the current contents. The setters for the audio mode and its enable match that: each one hands a field address, at offset 6 and offset 8, and the new value to core.SetValue, and that is all. Once a caller has changed the pair, this object knows nothing about what was there before.

That is fine for permanent changes and awkward for temporary ones. A caller has to read both properties, keep the results, write two values, and later write two more. If another part of the program changes the audio mode in between, the first caller puts back an outdated value without noticing. The setting models are built around an AncillaryVerticalMux that is passed in to them, so several of them probably share one instance. The object that sees every ordinary write is therefore the better place for the memory, rather than each model.

I considered a method that returns the old pair and leaves the caller to pass it back later. It is smaller, but it keeps the outdated value problem, because the returned pair cannot learn about later writes. I also considered remembering all the fields of the block, but putting them all back would touch settings that the caller never meant to change. The audio mode and its enable belong together by name, so I limit the memory to these two, held in priorAudioMode and priorAudioModeEnable, with a flag that says whether an override is active.

The two ordinary setters need one extra assignment each. After core.SetValue returns, they copy the value into the matching remembered field. With no override active this is harmless, since OverrideAribB39AudioMode reads both fields afresh before it relies on them. With one active, it means that ending the override writes the caller's newer choice instead of the older one. The assignment comes after the call, so a value that SetValue rejects with an exception is not remembered. The override itself calls core.SetValue directly, because going through the properties would overwrite the very values it has just saved.

Take a block with 1 at offset 6 and 0 at offset 8, and a caller that wants 2 and 1 for a while. I assume here that these are valid enum values and that SetValue stores what it is given. Today the two setters leave 2 and 1 in the block, and the object holds no trace of 1 and 0. With the new methods the override leaves the same 2 and 1, and the release passes 0 to offset 8 and 1 to offset 6. If someone sets AribB39AudioMode to 3 during the override, the block shows 3 at once, as it would today, and the release leaves 3 and 0.

Order matters a little because the two fields are written by separate calls. When overriding I write the mode first, so that it is in place before an enable arrives. When releasing I go the other way, so an override that switched the mode on is switched off before its mode value changes. In the opposite case, an override that switched it off, the override's mode can be enabled for a moment on release. I accept that rather than interpret the enable value here, and the pair is never atomic in either case.

A second override while one is active skips the saving step, so the first pair remains the one to return to. A release without an active override returns early and writes nothing. The flag is cleared only after both writes, so a release that fails halfway can be tried again. The memory belongs to the instance: changes made to the block by any other route during an override are not noticed, and the release overwrites them. The header comment's claim that only pointers are stored stops being true, so it has to change as well.

Tests should pin down the plain round trip, two overrides followed by one release, a release with nothing active, and an ordinary write to each property during an override. One more should override again after a release with different values in the block, to show that the pair is read afresh. The constructor keeps its signature, so the place that builds the object with core and &param->VM is unaffected. Whether SetValue updates the block before it returns still has to be checked; if it does not, an override that follows an ordinary write too closely could remember the older value.

@@ -3,8 +3,9 @@
  * properties. Each getter reads a 16-bit field at a fixed byte offset from param and converts it
  * through Helper.Int32ToEnum. Each setter passes that field's address to core.SetValue rather than
  * writing the field itself. The fields sit at offsets 0 to 10 in 2-byte steps, and the user packet
- * line data begins at offset 12. Only pointers are stored, so every access reads the current
- * contents of the block.
+ * line data begins at offset 12. Every property access reads the current contents of the block.
+ * The only field values kept here are the ARIB B39 audio mode and its enable, remembered so that
+ * a temporary override of the pair can be taken back.
  */
 namespace FenveLia.Processor.Torriza
 {
@@ -17,6 +18,12 @@
 		/// </summary>
 		unsafe TORRIZA_ANC_V_MUX_V2* param;
 		AncillaryUserPacketLines lines;
+		/// <summary>
+		/// While this is true, the two prior values are what ReleaseAribB39AudioMode writes back.
+		/// </summary>
+		bool audioModeOverridden;
+		FenveLia.TORRIZA.Enums.Ancillary.AribB39AudioMode priorAudioMode;
+		FenveLia.TORRIZA.Enums.Ancillary.AribB39AudioModeEnabled priorAudioModeEnable;
 
 		internal unsafe AncillaryVerticalMux(CoreParameter core, TORRIZA_ANC_V_MUX_V2* param)
 		{
@@ -70,6 +77,8 @@
 			set
 			{
 				core.SetValue((ushort*)((byte*)param + 8), value);
+				// Ending an override must not undo a value set here.
+				priorAudioModeEnable = value;
 			}
 		}
 
@@ -84,7 +93,39 @@
 			set
 			{
 				core.SetValue((ushort*)((byte*)param + 6), value);
+				// Ending an override must not undo a value set here.
+				priorAudioMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the audio mode and its enable until ReleaseAribB39AudioMode is called. A repeated
+		/// override keeps the pair remembered by the first one.
+		/// </summary>
+		public unsafe void OverrideAribB39AudioMode(FenveLia.TORRIZA.Enums.Ancillary.AribB39AudioMode mode, FenveLia.TORRIZA.Enums.Ancillary.AribB39AudioModeEnabled enable)
+		{
+			if (!audioModeOverridden)
+			{
+				priorAudioMode = AribB39AudioMode;
+				priorAudioModeEnable = AribB39AudioModeEnable;
+				audioModeOverridden = true;
+			}
+			// The properties would replace the remembered pair, so the fields are set directly. The
+			// mode goes first so that it is in place when the enable arrives.
+			core.SetValue((ushort*)((byte*)param + 6), mode);
+			core.SetValue((ushort*)((byte*)param + 8), enable);
+		}
+
+		/// <summary>
+		/// Ends the override and writes the remembered pair back. Does nothing without an override.
+		/// </summary>
+		public void ReleaseAribB39AudioMode()
+		{
+			if (!audioModeOverridden)
+				return;
+			AribB39AudioModeEnable = priorAudioModeEnable;
+			AribB39AudioMode = priorAudioMode;
+			audioModeOverridden = false;
 		}
 
 		public unsafe FenveLia.TORRIZA.Enums.Ancillary.UserPacketEnable UserPacketEnable
